In the deformation view dialog, a negative picture height or legend width is accepted on OK and kept in the report settings as a real size. No picture or legend can have such a size. Negative entries should count as unset, like other unusable input.

Both size handlers convert the editor text with Convert.ToInt32 and rely on an exception to weed out bad input. The comment at the height conversion says what that covers: empty text, text like "12cm" and numbers too large for an int all throw, u stays 0, and the option is stored as "0", which means unset. A minus sign is a valid part of an integer, though, so negative text converts cleanly and nothing afterwards looks at its sign. The width handler has the same gap.

With "-250" in the height editor, u becomes -250 today and the option ends up as "-250"; with the new check u goes back to 0 and the option is "0". For the legend width, "-40" gives "-40" now and "0" afterwards. An entry of "250" converts to 250 and passes the check untouched, and "12cm" still throws before the check is reached. The dialog is constructed with the report's rgs object, so a negative size probably travels on into report generation; how the report reacts to one still has to be checked, but it should not have to cope with it.

I set the value to 0 right after the conversion because "0" is already the stored form for unusable input, so no new state or format is needed. Taking the absolute value would guess at what the user meant, and a message box would treat a minus sign more strictly than "12cm", which is dropped silently. The check compares with u < 0, since 0 already is the unset value. Both handlers need it, otherwise the two sizes would follow different rules.

The comments at both conversions list which input ends up as "0", so they have to mention negative numbers too. A test should pin down "-1", "0", "1", empty text and "12cm" for each editor, expecting "1" only for the third and "0" for the rest. Negative values saved earlier are not rewritten until the dialog is confirmed with OK again.

@@ -346,9 +346,14 @@
                 try
                 {
                     // Empty text, text such as "12cm", or a number too large for an int throws
-                    // here and leaves u at 0, so the option is stored as "0", which Shown treats
-                    // as unset.
+                    // here and leaves u at 0. A number below zero, such as "-250", converts and is
+                    // set back to 0 afterwards. In all these cases the option is stored as "0",
+                    // which Shown treats as unset.
                     u = Convert.ToInt32(textEditPicHeight.Text);
+                    if (u < 0)
+                    {
+                        u = 0;
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -370,8 +375,13 @@
                 try
                 {
                     // The width editor is read here despite the handler's name. Text that is not
-                    // an integer is stored as "0".
+                    // an integer is stored as "0", and so is a number below zero, because a legend
+                    // cannot have a negative width.
                     u = Convert.ToInt32(textEditLegendWidth.Text);
+                    if (u < 0)
+                    {
+                        u = 0;
+                    }
                 }
                 catch (Exception exc)
                 {
